Both the page-saving loop and the PDF export loop repeat the same steps: load a bitmap, use it, then recycle it. If the step in between throws, the bitmap is never recycled. This should be written once and should free the bitmap on failure as well as on success.

In SavePages, each loaded bitmap goes to AndroidPageImageCaptureResult.SavePage, and bitmap.Recycle() follows on the next line. ExportToPdfAsync follows the same pattern: it loads a bitmap from page.ImagePath, passes it to operation.AddPage, then recycles it. In both loops the recycle is an ordinary statement after the call. If SavePage or AddPage throws, the exception skips the recycle. The surrounding finally blocks only close the imaging API and the export operation, so the bitmap's native memory is left to the garbage collector. The same three-step shape also appears twice.

I want one small private helper that takes a bitmap and a callback, runs the callback inside try, and recycles the bitmap in finally. SavePage returns a page result, so the main form is generic over a Func<Bitmap, T> and returns the callback's value. AddPage is used only for its effect, so a void overload takes an Action<Bitmap> and forwards to the generic one. I considered also folding the repeated "create imaging API, then close it in finally" code into a helper. That would mean naming the API type from the native binding, which nothing in this class names today, so I leave that part alone.

Take a capture of three pages where SavePage throws on the second. Today the first bitmap is recycled, the second is not, and the exception propagates out of SavePages. With the helper, the second bitmap is recycled in finally before the same exception leaves the loop, and the third page is never loaded, as before. On the success path nothing changes: pages are saved in order, and each result lands at the same index because index++ is evaluated before the helper is called. In the export loop a bitmap that AddPage rejects is now recycled too. The file and operation handling around the loop stay as they are. A test should check that a failing save or export still throws the same exception and that the failing bitmap ends up recycled.

@@ -57,8 +57,7 @@
 						{
 							throw new Exception($"Failed to load image for page {pageId}");
 						}
-						imageCaptureResults[index++] = AndroidPageImageCaptureResult.SavePage(settings, pageId, bitmap, imagingAPI);
-						bitmap.Recycle();
+						imageCaptureResults[index++] = UseAndRecycle(bitmap, b => AndroidPageImageCaptureResult.SavePage(settings, pageId, b, imagingAPI));
 					}
 				}
 				finally
@@ -67,6 +66,24 @@
 				}
 			}
 			return imageCaptureResults;
+		}
+
+		// Runs the given step on the bitmap and recycles it afterwards, also when the step throws.
+		private static T UseAndRecycle<T>(Bitmap bitmap, Func<Bitmap, T> use)
+		{
+			try
+			{
+				return use(bitmap);
+			}
+			finally
+			{
+				bitmap.Recycle();
+			}
+		}
+
+		private static void UseAndRecycle(Bitmap bitmap, Action<Bitmap> use)
+		{
+			UseAndRecycle<object>(bitmap, b => { use(b); return null; });
 		}
 
 		public async Task ExportToPdfAsync(string path)
@@ -90,9 +107,7 @@
 							{
 								// Pages are read back from their saved image files, not from the
 								// capture scenario.
-								var bitmap = AndroidPageImageCaptureResult.LoadImage(page.ImagePath);
-								operation.AddPage(bitmap);
-								bitmap.Recycle();
+								UseAndRecycle(AndroidPageImageCaptureResult.LoadImage(page.ImagePath), b => operation.AddPage(b));
 							}
 						}
 						finally
